The mini-game quiz is not shuffled fairly. Both the questions drawn for a play and the order of each question's answers are meant to be random. The current method favours the original order from the examination data. The first few questions of a university's list keep turning up in the same place, and answers often stay in the slot they have in the JSON. Over repeated plays a player can learn where the correct answer usually sits. Every ordering should be equally likely, for questions and for answers, so that position says nothing about correctness.

InitUniversity picks a university tag and builds a MiniGameClass. The question draw and the answer order both come from the same hand-rolled shuffle. An index array is filled with 0 to n-1. Then, n times, a slot chosen with rnd.Next(n) is swapped with slot 0. The first questionCount entries of the result pick the questions. Within each question, the first answerMaxCount entries of a second array, shuffled the same way, pick and order the answers. The comment above the answer cap says this makes the correct answer's position vary between plays. It does vary, but not evenly.

The weakness is that each pass only ever moves slot 0 and one random slot. An entry sitting in slot k, for k of at least 1, changes only in a pass where rnd.Next happens to return k. Take a question with four answers. Each pass misses slot 1 with probability 3/4, so the original second answer survives all four passes untouched with probability (3/4)^4 = 81/256, about 32 percent. It can also be swapped out and later swapped back, so its real chance of ending in its own slot is at least that. A fair shuffle would give 25 percent.

For questions the effect is stronger. With six examinations, entry 1 stays in slot 1 with probability at least (5/6)^6, about 33 percent, where a fair shuffle gives 1/6. Since slots 1 to 3 of the result are three of the four questions asked, the questions listed early in the data are asked far more often, and in their listed positions.

A counting argument shows this cannot be fixed by tuning. Four draws of rnd.Next(4) give 256 equally likely sequences, and those sequences are mapped onto 24 orderings. 256 is not divisible by 24, so the orderings cannot all be equally likely. With six items, 6^6 = 46656 sequences are mapped onto 720 orderings, and 46656 / 720 = 64.8, which is not whole either. More passes or a different anchor slot would not remove this. The structure of the loop has to change.

The remedy is the standard Fisher–Yates shuffle. Walk i from the last slot down to 1, draw j with rnd.Next(i + 1) so that j runs from 0 to i inclusive, and swap slots i and j. The number of possible draw sequences is then n × (n-1) × … × 2, which is exactly n!, and each one yields a different ordering. So every ordering is equally likely, and any prefix of the result is a fair sample without repeats. A prefix is exactly what the question loop and the answer loop take.

The same broken loop appears twice, once over examinationRandoms and once over answerRandoms. I will move the shuffle into one private static helper, CreateShuffledIndexes(count, rnd), which returns the shuffled index array, and call it from both places. Fixing the two copies separately would leave room for them to drift again. The helper takes the System.Random already created in InitUniversity instead of building its own. Two Random instances created in quick succession can share a time-based seed and produce matching sequences. Passing the existing rnd avoids that and keeps a single source for the whole quiz build.

I considered using UnityEngine.Random.Range, as the tag and talk picks do. That would also work, but the quiz build already draws from rnd, and passing it in makes the helper testable with a seeded instance. I am not changing the tag pick or the talk pick. Each draws a single index with Random.Range over 0 to Count-1, which is already uniform.

The variable names examinationRandoms and answerRandoms stay as they are. Everything after the shuffles reads examinationRandoms[i] and answerRandoms[j] exactly as before, so the question loop, the answer caps, the JSON reads and the MiniGameClass that other screens consume keep their shape. The game start screen reads ExaminationClassList, and the success, failure and status screens read MiniGameClassInstance.Tag. None of these depend on how the indexes were ordered.

Edge cases. A count of 0 produces an empty array, and the down-walk never runs. The old code also never called rnd.Next in that case, because its loop ran zero times. A count of 1 returns { 0 } with no draws. With exactly four answers or exactly four examinations the whole array is used, so only the order matters, and the order is now uniform. With more than four, the first four slots are a uniform random subset in uniform order. The JSON Count values are never negative, so I don't need to guard against a negative length.

A worked example. Give both versions four answers and a generator that returns 0 on every call. Under the current lines every pass swaps slot 0 with itself, and the result is [0,1,2,3], exactly the data order. Under the new lines, i=3 with j=0 gives [3,1,2,0], i=2 with j=0 gives [2,1,3,0], and i=1 with j=0 gives [1,2,3,0]. In a second case, take six examinations and a generator that keeps returning 5. The current lines swap slots 5 and 0 back and forth six times and end at [0,1,2,3,4,5], so questions 0 to 3 are asked in data order. The new lines clamp each draw by i + 1. rnd.Next(6) can return 5, but rnd.Next(5) cannot, so that degenerate case does not arise in the same way.

One difference is visible from outside. The new shuffle makes n-1 draws instead of n, so a seeded generator would produce different quizzes than before. Nothing relies on that today, since rnd is created unseeded with new System.Random(). No saved data, PlayerPrefs keys or JSON formats are involved.

The comments have to follow the code. The comment above the examination shuffle describes the swap-with-slot-0 scheme and will now point to the uniform helper. The comment above the answer cap says the answers are "shuffled the same way", which stays literally true but should now say plainly that the cap takes the first four of a uniform order. The helper gets its own doc comment in the file's style, a Japanese summary plus an English note on the algorithm.

A test should pin down three things. First, the helper always returns a permutation of 0 to n-1 for several n, including 0 and 1. Second, with a fixed seed the output is deterministic. Third, over many calls for n = 4, each index appears in each slot close to a quarter of the time. For n = 6, each index should land in the first four slots close to two thirds of the time. The old loop fails the slot-1 frequency check by a clear margin. Since the helper is private, the test will probably have to reach it through reflection, or measure the answer order of the built MiniGameClass over repeated InitUniversity calls with fixed data.

@@ -451,6 +451,33 @@
 		}
 		
 		/// <summary>
+		/// 0からcount-1までの添字をランダムに並べ替えた配列を返す
+		/// </summary>
+		/// <param name="count"></param>
+		/// <param name="rnd"></param>
+		/// <returns></returns>
+		private static int[] CreateShuffledIndexes( int count , System.Random rnd )
+		{
+			// Fisher-Yates: walking from the last slot down, each slot swaps with a slot drawn
+			// from 0 up to and including itself. Every ordering of the indexes is equally likely,
+			// so any prefix of the result is a fair sample without repeats. A count of 0 or 1
+			// returns the indexes unchanged without drawing from rnd.
+			int[] indexes = new int[ count ];
+			for( int i = 0 ; i < count ; i++ )
+			{
+				indexes[ i ] = i;
+			}
+			for( int i = count - 1 ; i > 0 ; i-- )
+			{
+				int randomIndex = rnd.Next( i + 1 );
+				int randomSuf = indexes[ randomIndex ];
+				indexes[ randomIndex ] = indexes[ i ];
+				indexes[ i ] = randomSuf;
+			}
+			return indexes;
+		}
+		
+		/// <summary>
 		/// ミニゲーム開始時にCreateするメソッド
 		/// </summary>
 		private void InitUniversity()
@@ -506,21 +533,10 @@
 			int examinationCount = MiniGameExaminationJson[ "examinations" ].Count;
 			System.Random rnd = new System.Random();
 			
-			// Shuffles the indexes by swapping a random slot with slot 0, once per element. The
-			// first questionCount entries of the result pick the questions, so 6 examinations
-			// yield 4 distinct indexes.
-			int[] examinationRandoms = new int[examinationCount];
-			for (int i = 0; i < examinationRandoms.Length; i++)
-		    {
-		        examinationRandoms[i] = i;
-		    }
-			for (int i = 0; i < examinationRandoms.Length; i++)
-			{
-			    int randomIndex = rnd.Next(examinationCount);
-			    int randomSuf = examinationRandoms[randomIndex];
-			    examinationRandoms[randomIndex] = examinationRandoms[0];
-			    examinationRandoms[0] = randomSuf;
-			}
+			// The indexes are put in a uniformly random order, so every examination is equally
+			// likely to be asked and in any position. The first questionCount entries of the
+			// result pick the questions, so 6 examinations yield 4 distinct indexes.
+			int[] examinationRandoms = CreateShuffledIndexes( examinationCount , rnd );
 
 			// Caps the quiz at four questions; with fewer examinations, all of them are used.
 			int questionCount = ( examinationCount >= 4 ) ? 4 : examinationCount;
@@ -534,21 +550,12 @@
 				List<AnswerClass> answerClassList = new List<AnswerClass>();
 
 				int answerCount = MiniGameExaminationJson[ "examinations" ][examinationRandoms[i]]["answers"].Count;
-				int[] answerRandoms = new int[answerCount];
-				for (int j = 0; j < answerRandoms.Length; j++)
-				{
-					answerRandoms[j] = j;
-				}
-				for (int j = 0; j < answerRandoms.Length; j++)
-				{
-					int randomIndex = rnd.Next( answerCount );
-					int randomSuf = answerRandoms[ randomIndex ];
-					answerRandoms[ randomIndex ] = answerRandoms[ 0] ;
-					answerRandoms[0] = randomSuf;
-				}
-
-				// Answers are shuffled the same way and capped at four, so the correct answer's
-				// position varies between plays.
+				// Answers get their own uniform order, so each answer is equally likely to land in
+				// any shown slot and the correct one cannot be guessed from its position.
+				int[] answerRandoms = CreateShuffledIndexes( answerCount , rnd );
+
+				// Only the first four entries of that order are shown; with fewer answers, all of
+				// them are used.
 				int answerMaxCount = answerCount >= 4 ? 4 : answerCount;
 
 				for (int j = 0; j < answerMaxCount; j++)
